Generating the SMS token PDF currently takes one request per HTTP call to api/GenerarPDFSMSTokenPorSolicitud. Each call reloads the header and rebuilds the business object. Callers that need documents for many requests must loop on their side, and they cannot tell which of their requests failed without issuing the calls one by one.

We want a batch route, api/GenerarPDFSMSTokenPorSolicitudes, that accepts a list of requests and returns one result per entry, in the same order. One failing entry must not sink the rest. The existing single-request route must answer exactly as it does today.

The existing action does four things in sequence. It takes the person id from the base controller and sets it as the logger IdHost, then calls PrecargarHeader. It builds a GenerarPDFSMSTokenNegocio from the configuration entry whose Nombre equals ServiceName. It asks that object for an XmlDocument for the single posted PdfSmsToken. Finally it serialises the document with JsonConvert and reparses it into a JObject. Any exception is logged and turned into a JObject whose only property is Message, set to "Error en GenerarDocumentacionSMSToken". Fin is logged in the finally block. Nothing in the controller can handle more than one PdfSmsToken per request.

For a batch, most of that work is shared. The header depends only on the person id, and the business object depends only on the configuration list and the logger. Only the XmlDocument generation and its conversion depend on the individual token. Because of that, I want the batch action to load the header and build the business object once, then run the per-token part for each entry.

To avoid two copies of the logic drifting apart, I pull three small private pieces out of the current action. The first is the construction of the business object with the Find delegate. The second is the call to GenerarPDFSMSTokenPorSolicitud plus the XML-to-JSON round trip. The third is the error JObject with its Message. The single route then calls these pieces in exactly the same order as before, with the same IdHost, the same PrecargarHeader(IdHost, false), the same Inicio, Error and Fin log texts, and the same error body. Its output for any input stays what it is now.

The alternative the code seems to invite is simply calling the existing public action in a loop from a new action. I reject it for three reasons. Each call would log Inicio and Fin and reload the header. Each call would rebuild the business object. Worse, the exception would already have been swallowed into a Message object. In that case the batch could only guess at failure by inspecting the returned JObject.

The batch action is a new public method routed as api/GenerarPDFSMSTokenPorSolicitudes. It takes a List of PdfSmsToken from the body, which is why System.Collections.Generic becomes an import. Each token runs inside its own try/catch. A success adds the converted JObject to a JArray. A failure logs "Error en GenerarDocumentacionSMSToken (solicitud i)" with the exception and adds the same Message object the single route returns, so the caller can match results by position. An outer try/catch around the shared setup still returns the plain Message object if the header or the business object fails. Its Inicio and Fin lines carry " por lote", so batch calls stand apart in the log.

One open question is whether the business object can safely serve several consecutive calls. It is built only from a configuration entry and the logger service, and it receives the header and configuration list as arguments on each call. So it probably holds no per-request state, but that still has to be checked in the business layer. If it turns out to keep state, the fix is local: move the construction call inside the loop.

Edge cases. If the body is missing or cannot be bound, pdfSmsTokens is null. Reading Count throws, and the outer catch returns the usual Message object, which is the same shape a caller already gets from the single route on failure. An empty list returns an empty JArray. A null element inside the list is handed to the business layer just as the single route would hand it a null body, and whatever that throws is caught per item. If the business layer returns a null XmlDocument, SerializeObject yields the text null, JObject.Parse rejects it, and that one slot becomes the Message object.

Example. Posting a single token that generates correctly to the old route returns the parsed document, as today, and a failing one returns {"Message":"Error en GenerarDocumentacionSMSToken"}, also as today. Posting three tokens to the new route, where the second makes the business layer throw, returns an array of three: the first document, then {"Message":"Error en GenerarDocumentacionSMSToken"}, then the third document. The log gets one Inicio, one per-item error line mentioning solicitud 1, and one Fin. Before this change, the same three tokens posted to the new route would have met no matching route at all.

Tests should pin down several things. The single route's success and error bodies must stay byte-identical. A batch must keep input order. A failure in the middle must not stop later entries. An empty list must give an empty array, and a null body must give the Message object. PrecargarHeader should run once per batch. The header comment at the top of the class also needs a sentence on the batch route, since it currently describes only the single-token flow.

@@ -5,6 +5,9 @@
  * whole configuration list and the posted data. The XmlDocument it returns is turned into JSON and
  * reparsed as a JObject. A failure yields a logged exception and a Message object, and Fin is
  * logged in every case.
+ * A second route, GenerarPDFSMSTokenPorSolicitudes, takes a list of PdfSmsToken, loads the header
+ * and builds the business object once, and answers with a JSON array holding one result per entry
+ * in the same order; an entry that fails is logged and replaced by the same Message object.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Helpers;
@@ -14,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Xml;
 
@@ -58,21 +62,14 @@
                 // The header must be loaded here because the business call reads this._header.
                 this.PrecargarHeader(IdHost, false);
 
-                GenerarPDFSMSTokenNegocio gn = new GenerarPDFSMSTokenNegocio(this.ConfiguracionAmbiente.Find(delegate (ConfiguracionAmbiente a) { return a.Nombre == ServiceName; }), this._loggerServices);
+                GenerarPDFSMSTokenNegocio gn = this.CrearNegocio();
 
-                XmlDocument xml = gn.GenerarPDFSMSTokenPorSolicitud(this._header, this.ConfiguracionAmbiente, pdfSmsToken);
-
-                // The XmlDocument is converted into JSON through Newtonsoft's XML support and then
-                // parsed again so the method can return a JObject.
-                string xmlToJsonCuit = JsonConvert.SerializeObject(xml);
-
-                return JObject.Parse(xmlToJsonCuit);
+                return this.GenerarPDF(gn, pdfSmsToken);
             }
             catch (Exception ex)
             {
                 this._loggerServices.SetDataLog(this._logueo.Get("Error en " + this.ServiceName + ". Excepción: " + ex, TipoLog.Error), TipoErrorLog.ERROR);
-                // The caller sees only {"Message":"Error en GenerarDocumentacionSMSToken"}.
-                return JObject.Parse(JsonConvert.SerializeObject(new { Message = "Error en " + ServiceName }));
+                return this.MensajeError();
             }
             finally
             {
@@ -80,5 +77,76 @@
             }
 
         }
+
+        /// <summary>
+        /// Metodo para generar PDF de SMSToken para varias solicitudes en una sola llamada
+        /// </summary>
+        [HttpPost]
+        [Route("api/GenerarPDFSMSTokenPorSolicitudes")]
+        public dynamic GenerarPDFSMSTokenPorSolicitudes([FromBody] List<Entidades.DocumentosSolicitud.PdfSmsToken> pdfSmsTokens)
+        {
+            string IdHost = this.idPersona;
+
+            this._loggerServices.SetDataLog(this._logueo.Get("Inicio " + this.ServiceName + " por lote"), TipoErrorLog.INFO);
+
+            try
+            {
+                this._loggerServices.IdHost = IdHost;
+
+                // The header is loaded once and shared by every request of the batch.
+                this.PrecargarHeader(IdHost, false);
+
+                GenerarPDFSMSTokenNegocio gn = this.CrearNegocio();
+
+                JArray resultados = new JArray();
+
+                for (int i = 0; i < pdfSmsTokens.Count; i++)
+                {
+                    try
+                    {
+                        resultados.Add(this.GenerarPDF(gn, pdfSmsTokens[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing request does not stop the rest; its slot keeps the usual error message.
+                        this._loggerServices.SetDataLog(this._logueo.Get("Error en " + this.ServiceName + " (solicitud " + i + "). Excepción: " + ex, TipoLog.Error), TipoErrorLog.ERROR);
+                        resultados.Add(this.MensajeError());
+                    }
+                }
+
+                return resultados;
+            }
+            catch (Exception ex)
+            {
+                this._loggerServices.SetDataLog(this._logueo.Get("Error en " + this.ServiceName + ". Excepción: " + ex, TipoLog.Error), TipoErrorLog.ERROR);
+                return this.MensajeError();
+            }
+            finally
+            {
+                this._loggerServices.SetDataLog(this._logueo.Get("Fin " + this.ServiceName + " por lote"), TipoErrorLog.INFO);
+            }
+        }
+
+        private GenerarPDFSMSTokenNegocio CrearNegocio()
+        {
+            return new GenerarPDFSMSTokenNegocio(this.ConfiguracionAmbiente.Find(delegate (ConfiguracionAmbiente a) { return a.Nombre == ServiceName; }), this._loggerServices);
+        }
+
+        private JObject GenerarPDF(GenerarPDFSMSTokenNegocio gn, Entidades.DocumentosSolicitud.PdfSmsToken pdfSmsToken)
+        {
+            XmlDocument xml = gn.GenerarPDFSMSTokenPorSolicitud(this._header, this.ConfiguracionAmbiente, pdfSmsToken);
+
+            // The XmlDocument is converted into JSON through Newtonsoft's XML support and then
+            // parsed again so a JObject can be returned.
+            string xmlToJsonCuit = JsonConvert.SerializeObject(xml);
+
+            return JObject.Parse(xmlToJsonCuit);
+        }
+
+        private JObject MensajeError()
+        {
+            // The caller sees only {"Message":"Error en GenerarDocumentacionSMSToken"}.
+            return JObject.Parse(JsonConvert.SerializeObject(new { Message = "Error en " + ServiceName }));
+        }
     }
 }
